When a save fails, one press of Back on the error panel turns saving off for the rest of the session, and every later save is then skipped without a word. It is far too easy to hit by accident, since Back is also the usual "leave this screen" reflex, and the player loses progress for the whole session. Disabling saving should need a deliberate second step. A follow-up prompt should say what will happen and let the player either confirm or return to the failure panel. Retrying should work exactly as it does now.

Today the failure handling in DoSave is a single loop. After a failed write it sets showError, waits 20 frames, then polls input each frame while CanHandleError is true. MenuInput.Confirm plays the click, breaks out and retries after a further 10 frames. MenuInput.Back plays the back click, sets the local disabled flag and the static Saver.SavingDisabled, yields one frame and breaks. Because SavingDisabled is static, every Saver built afterwards goes down the early branch at the top of DoSave. It clears MainMenu.LoadError, marks itself finished, runs the callback and removes itself without writing anything. Its constructor also hides it.

That is the weakness. One button press in a modal panel makes an irreversible choice for the whole session. Back is what players press to dismiss things, and the panel appears unprompted in the middle of menus and results screens. The 20-frame pause guards against a button that is still held. It does not guard against a player who presses Back on purpose because they think it only closes the panel.

I want a two-step refusal. The first Back moves the panel into a confirmation state and does not touch SavingDisabled. In that state the title reads "DISABLE SAVING?" and the second line says that nothing will be saved this session. Confirm is labelled "DISABLE SAVING" and actually turns saving off. Back is labelled "GO BACK" and returns to the normal failure panel, where Confirm retries as before. The mapping follows the usual meaning of the buttons. Confirm confirms the action being asked about, and Back backs out of it. A second press of the same button is easy to make by reflex, so I do not want that to be the confirmation.

This state has to be visible to Render, so it cannot be a local in the coroutine. I add one private bool field next to showError to hold it. Render reads showError and the new flag, and the coroutine writes both, the same way showError is handled now. No caller needs to know about it. ArcherUnlockPanel, MapScene, VersusMatchResults, UnlockTowerIcon and the others only construct a Saver, set CanHandleError and poll Finished. None of those change meaning. Finished still goes true only after the coroutine leaves the outer loop, and that still happens either on a successful write or after saving is disabled.

In Render the panel keeps the same shape. It is drawn at y 70, 100 high, centred on x 160, with the title at y 90, the message at y 100 and the two button rows at y 120 and y 140. What changes is the text. I choose the title, message and two labels up front from the confirmation flag and feed them into the existing drawing code. The title stays red in both states, which fits a warning as well as a failure. The two button blocks keep their structure: icon width, a 6 pixel gap, the measured label, the whole row centred. They only measure and draw the chosen label instead of a fixed string.

The panel width matters. It is currently Math.Max(120, width of error + 40). In the confirmation state the second line is the session message, not the error, and that text may be wider than a short error string. So the width must come from whichever message is shown. I measure the chosen message instead of error, and I update the comment above it to say "message" rather than "error". The worked example in that comment still holds: a message 200 wide gives sx 240 and a left edge at 40. The labels are not part of the width calculation now and stay out of it. "DISABLE SAVING" already appears as a label today without being measured for the panel, so this adds no new overflow case.

I considered another way. The code could use a hold-to-confirm on Back, or a distinct third button for "skip just this save". The file only ever reads MenuInput.Confirm and MenuInput.Back as presses and only has icons for MenuButtons.Confirm and MenuButtons.Back, so both of those would need input I have no evidence for. A second prompt built from the same two buttons keeps to what the file already uses.

Inside the inner input loop, the branch structure becomes two-level. When the confirmation flag is set, Confirm does what Back does today, apart from the sound. It plays ui_click, sets disabled and SavingDisabled, yields one frame and breaks. Back plays ui_clickBack, clears the flag and waits. When the flag is not set, Confirm keeps its current retry behaviour. Back now plays ui_clickBack, sets the flag and waits. After each switch between states I yield 10 frames and then continue the loop. That repeats the reasoning behind the existing 20-frame pause, so a stray press does not answer the prompt that has just appeared. Continuing straight after that yield skips the trailing yield return 0, which would only add a frame. Using continue inside the iterator's while(true) is fine.

After the inner loop, showError goes false as now, and I also clear the confirmation flag. The clear matters for a specific sequence. The player presses Back, then Back again to go back, then Confirm to retry, and the retry fails too. Without the clear, the flag could in principle be left set from an earlier path, and the next failure panel would open in the confirmation state. The loop can only be left while the flag is false, except on the disable path, and that path ends the outer loop anyway. Even so, resetting both display flags together keeps Render from ever showing a stale state.

Take a player whose save fails with an error string that fits the panel, who then presses Back once. Under the present lines SavingDisabled becomes true at once. The coroutine finishes, the icon shrinks away, and every later Saver finishes instantly and invisibly. Under the new lines that press only switches the title to "DISABLE SAVING?" and the second line to "NOTHING WILL BE SAVED THIS SESSION". SavingDisabled stays false and Finished stays false. If the player now presses Back, the panel returns to "SAVING FAILED!" with the original error, and a Confirm from there retries the write. If the player instead presses Confirm on the confirmation panel, the result is what a single Back gave before.

A second example is a player who just presses Confirm on the failure panel. That path is unchanged: the click plays, the loop breaks, showError is cleared, 10 frames pass and the task runs SaveData.Instance.Save() again under the same lock.

A few edges need care. CanHandleError still gates both the drawing and the input in both states, so a Saver whose owner never sets it still waits silently, exactly as its field comment says. Callers that spin on Finished, such as the TFGame and QuestGameOver paths, keep waiting through the extra prompt, which is the intent. The header comment at the top of the file describes Back as turning saving off, so I amend it to say that Back asks for confirmation first and only a Confirm on that second prompt disables saving.

A test should pin down the state sequence against SavingDisabled. A single Back after a failure must leave it false and Finished false. Back followed by Confirm must set it and finish the Saver. Back, Back, Confirm must trigger a second Save call and leave saving enabled. The rendering side is worth a check that in the confirmation state the panel width follows the session message rather than the error. A very short error, whose width plus 40 falls below 120, must still get a panel wide enough for the longer warning line.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning "saving" icon while the save is written on a background task, polled each frame
  * by a coroutine. If the write fails, it draws an error panel and waits for Confirm to retry or
- * Back to turn saving off for the rest of the session. Once saving is disabled, later Savers skip
+ * Back to ask whether saving should be turned off. On that second prompt Confirm turns saving off
+ * for the rest of the session and Back returns to the error panel. Once saving is disabled, later Savers skip
  * the write, stay hidden and finish at once. On finishing it runs the callback, shrinks the icon
  * and removes itself.
  */
@@ -31,6 +32,10 @@
 		private Image image;
 		private SineWave sine;
 		private bool showError;
+		/// <summary>
+		/// Set after Back on the error panel; the panel then asks before saving is disabled.
+		/// </summary>
+		private bool confirmingDisable;
 		private string error;
 		private Action onComplete;
 
@@ -61,26 +66,33 @@
 			base.Render();
 			if (showError && CanHandleError)
 			{
-				// The panel is at least 120 wide, otherwise the error width plus 40, centred on x
-				// 160; an error 200 wide gives sx 240 and a left edge at 40.
-				float sx = Math.Max(120, TFGame.Font.MeasureString(error).X + 40);
+				// The failure panel offers a retry or disabling; the confirmation panel asks once
+				// more before saving is turned off for the session.
+				string title = confirmingDisable ? "DISABLE SAVING?" : "SAVING FAILED!";
+				string message = confirmingDisable ? "NOTHING WILL BE SAVED THIS SESSION" : error;
+				string confirmLabel = confirmingDisable ? "DISABLE SAVING" : "TRY AGAIN";
+				string backLabel = confirmingDisable ? "GO BACK" : "DISABLE SAVING";
+
+				// The panel is at least 120 wide, otherwise the message width plus 40, centred on x
+				// 160; a message 200 wide gives sx 240 and a left edge at 40.
+				float sx = Math.Max(120, TFGame.Font.MeasureString(message).X + 40);
 				MenuPanel.DrawPanel(160 - sx / 2, 70, sx, 100);
-				Draw.TextCentered(TFGame.Font, "SAVING FAILED!", new Vector2(160, 90), Color.Red);
-				Draw.TextCentered(TFGame.Font, error, new Vector2(160, 100), Color.White);
+				Draw.TextCentered(TFGame.Font, title, new Vector2(160, 90), Color.Red);
+				Draw.TextCentered(TFGame.Font, message, new Vector2(160, 100), Color.White);
 				if (MenuButtons.Confirm != null)
 				{
 					float w = MenuButtons.Confirm.Width;
 					// Icon, a 6 pixel gap and the label are centred as one row.
-					float total = w + 6 + TFGame.Font.MeasureString("TRY AGAIN").X;
+					float total = w + 6 + TFGame.Font.MeasureString(confirmLabel).X;
 					Draw.TextureCentered(MenuButtons.Confirm, new Vector2(160 - total / 2 + w / 2, 120), Color.White);
-					Draw.TextJustify(TFGame.Font, "TRY AGAIN", new Vector2(160 - total / 2 + w + 6, 120), Color.White, new Vector2(0, 0.5f));
+					Draw.TextJustify(TFGame.Font, confirmLabel, new Vector2(160 - total / 2 + w + 6, 120), Color.White, new Vector2(0, 0.5f));
 				}	
 				if (MenuButtons.Back != null)
 				{
 					float w = MenuButtons.Back.Width;
-					float total = w + 6 + TFGame.Font.MeasureString("DISABLE SAVING").X;
+					float total = w + 6 + TFGame.Font.MeasureString(backLabel).X;
 					Draw.TextureCentered(MenuButtons.Back, new Vector2(160 - total / 2 + w / 2, 140), Color.White);
-					Draw.TextJustify(TFGame.Font, "DISABLE SAVING", new Vector2(160 - total / 2 + w + 6, 140), Color.White, new Vector2(0, 0.5f));
+					Draw.TextJustify(TFGame.Font, backLabel, new Vector2(160 - total / 2 + w + 6, 140), Color.White, new Vector2(0, 0.5f));
 				}
 			}
 		}
@@ -124,7 +136,29 @@
 				{
 					if (CanHandleError)
 					{
-						if (MenuInput.Confirm)
+						if (confirmingDisable)
+						{
+							// Second prompt: Confirm really turns saving off, Back returns to the
+							// failure panel.
+							if (MenuInput.Confirm)
+							{
+								Sounds.ui_click.Play(160);
+								disabled = true;
+								Saver.SavingDisabled = true;
+								yield return 1;
+								break;
+							}
+							else if (MenuInput.Back)
+							{
+								Sounds.ui_clickBack.Play(160);
+								confirmingDisable = false;
+								// Same idea as the pause above, so one press does not also answer
+								// the panel it switches to.
+								yield return 10;
+								continue;
+							}
+						}
+						else if (MenuInput.Confirm)
 						{
 							Sounds.ui_click.Play(160);
 							break;
@@ -132,15 +166,15 @@
 						else if (MenuInput.Back)
 						{
 							Sounds.ui_clickBack.Play(160);
-							disabled = true;
-							Saver.SavingDisabled = true;
-							yield return 1;
-							break;
+							confirmingDisable = true;
+							yield return 10;
+							continue;
 						}
 					}
 					yield return 0;
 				}
 				showError = false;
+				confirmingDisable = false;
 
 				if (disabled)
 					break;
